The super fans page can only ever be opened as if the anchor were in a channel of their own: the query sends the anchor's id as the anchor, the channel and the sub channel alike. A caller that knows the real channel or sub channel has no way to pass it on, so the page gets the wrong place. Let callers optionally say which channel and sub channel the page is opened for. If the channel is unknown, both keep using the anchor's id; if only the sub channel is unknown, it follows the channel. Existing callers must get exactly today's address.

The window gets its input through Initialize, which takes a puid and a gameid and stores them in Puid and GameId. GetUrl then fills a template with four placeholders: anchorUid, channelId, subChannelId and gameid. Only two values are stored, so the format call passes Puid three times and GameId once. The comment above that call says so openly.

That makes the channel part of the query a stand-in rather than information. An anchor's id and the id of the channel being watched are separate things in the query, since it has separate names for them. When they happen to be equal the page is told the truth; when they differ it is told something wrong, and a caller that knows better cannot correct it. The gap is in the window's input, not in the address, which already has room for both ids.

The existing caller in the recharge view model passes just a puid and a game id, and that has to keep compiling and keep producing the same query. So I leave the two-argument Initialize as it is from the outside and add a second one that takes puid, channelId, subChannelId and gameid. The order follows the query itself. Another super fans window in the program already accepts a puid, two further ids and a game id in that sequence, so the shape should feel familiar. With two against four arguments the compiler cannot confuse the calls.

Optional parameters on the existing method would be shorter, but they would have to sit after gameid, which splits the ids around the game id, and they would change the signature of a public method. Public settable properties for the channel are another route. I prefer not to, because Initialize is where this window takes its state, and two ways in would let a caller set a channel and then have it combined with an anchor from a different call.

The two-argument version should simply forward with 0 for both channel ids. This matters beyond saving lines. If it only assigned Puid and GameId, a window first initialised with a channel and then initialised again without one would keep the old channel next to the new anchor. Forwarding overwrites all four values each time, so the last call alone decides what the page is told.

I need a value that means the channel is not known, and 0 or anything below it is the natural choice: it is the default of a long, and a real channel id is probably always positive. A nullable long would be more explicit, but the ids are plain longs here and callers most likely hold plain longs that are 0 when no channel is joined. Treating 0 as not given means they can pass what they have without checking it first.

The fallback needs a rule for partial input. Without a channel, both ids become Puid, even if a sub channel was given, because a sub channel id combined with the anchor's id as its channel would describe a pair nobody asked for. With a channel but no sub channel, the sub channel takes the channel's id. That mirrors what the address does today, where the two are always equal, but whether the page reads an equal pair as the channel's top level still has to be checked with whoever owns the page.

I put that rule into two small private methods, GetChannelId and GetSubChannelId, and let GetUrl call them. The properties then hold exactly what the caller passed, and the decision is made in one place when the address is built. Resolving inside Initialize would work as well, but the stored values would no longer show whether a channel had been given. The format string and the order of its arguments stay, so only the second and third values can differ.

Take puid 123 and game id 5 through the two-argument call. Today the query is anchorUid=123&channelId=123&subChannelId=123&source=pc&gameid=5. Afterwards ChannelId and SubChannelId are 0, GetChannelId returns 123, GetSubChannelId falls through to the same 123, and the query is identical. A window that is never initialised also behaves as before, since every value is 0 and the fallback yields Puid, which is 0 too.

Now take puid 123, channel 456, sub channel 789 and game id 5. Today the best a caller can do is drop the two channel ids and get 123 in all three places. With the new call the query reads anchorUid=123&channelId=456&subChannelId=789&source=pc&gameid=5. With sub channel 0 it becomes channelId=456&subChannelId=456, and with channel 0 and sub channel 789 both go back to 123.

The error handling in Initialize moves along with the assignments: the four-argument version keeps the try block and its catch, and the short one only forwards, so it is covered by the same catch. Timing does not change either. GetUrl reads the values when it runs, so the longer call also has to come before the window loads, and the comment at the top of the file should say that the channel ids are part of this. That comment and the one in GetUrl both describe the old single id and would be false if left alone.

A test should pin down five inputs: the two-argument call, the full four-argument call, a missing sub channel, a missing channel with a sub channel present, and a four-argument call followed by a two-argument one, which must leave no trace of the earlier channel. GetUrl is private and goes through the login service for the token address, so a unit test would probably need some seam there. Failing that, the address in sUrl, taken before the token step, is the value to compare by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows the super fans page in an embedded web view: Initialize stores an id and a game id,
- * Window_Loaded builds the address through GetUrl and navigates ContentWebView to it, and the
- * close button closes the window. Initialize must run before the window loads, because GetUrl
- * reads Puid and GameId at that moment and would otherwise put 0 in the query.
+ * Shows the super fans page in an embedded web view: Initialize stores an id, a game id and, if
+ * the caller knows them, a channel and a sub channel. Window_Loaded builds the address through
+ * GetUrl and navigates ContentWebView to it, and the close button closes the window. Initialize
+ * must run before the window loads, because GetUrl reads the stored ids at that moment and would
+ * otherwise put 0 in the query. Without a channel, the id stands in for channel and sub channel.
  */
 using Zenterix.ReCharge;
 using Zenterix.ReCharge.ViewModel;
@@ -26,6 +27,10 @@
         #region Accessor Protected
         #region Property
         private long Puid { get; set; }
+        // Channel and sub channel exactly as the caller passed them; 0 or less means not given.
+        // Read them through GetChannelId and GetSubChannelId, which apply the fallback.
+        private long ChannelId { get; set; }
+        private long SubChannelId { get; set; }
         private int GameId { get; set; }
         #endregion
         #endregion
@@ -42,15 +47,30 @@
 
         #region Accessor Public
         /// <summary>
-        /// 设置初始的状态
+        /// 设置初始的状态，频道和子频道都使用puid
         /// </summary>
         /// <param name="puid"></param>
         /// <param name="gameid"></param>
         public void Initialize(long puid, int gameid)
         {
+            // Passing 0 also clears a channel left over from an earlier call.
+            this.Initialize(puid, 0, 0, gameid);
+        }
+
+        /// <summary>
+        /// 设置初始的状态，并指定频道和子频道
+        /// </summary>
+        /// <param name="puid"></param>
+        /// <param name="channelId">小于等于0表示未指定，此时频道和子频道都使用puid</param>
+        /// <param name="subChannelId">小于等于0表示未指定，此时使用channelId</param>
+        /// <param name="gameid"></param>
+        public void Initialize(long puid, long channelId, long subChannelId, int gameid)
+        {
             try
             {
                 this.Puid = puid;
+                this.ChannelId = channelId;
+                this.SubChannelId = subChannelId;
                 this.GameId = gameid;
             }
             catch
@@ -61,6 +81,29 @@
         #endregion
 
         #region Accessor Private
+        /// <summary>
+        /// 取得频道id，未指定时使用puid
+        /// </summary>
+        /// <returns></returns>
+        private long GetChannelId()
+        {
+            return ChannelId > 0 ? ChannelId : Puid;
+        }
+
+        /// <summary>
+        /// 取得子频道id，未指定时与频道id相同
+        /// </summary>
+        /// <returns></returns>
+        private long GetSubChannelId()
+        {
+            // A sub channel only makes sense together with its channel, so it is ignored when
+            // the channel itself is not given.
+            if (ChannelId > 0 && SubChannelId > 0)
+            {
+                return SubChannelId;
+            }
+            return GetChannelId();
+        }
         #endregion
 
         #region Ques 
@@ -93,7 +136,7 @@
         }
 
         /// <summary>
-        /// 拼接最终url
+        /// 拼接最终url，包含主播、频道、子频道和游戏id
         /// </summary>
         /// <returns></returns>
         private string GetUrl()
@@ -104,9 +147,12 @@
                 : @"https://hd.zenterix.example/pay_superfans/index.html?anchorUid={0}&channelId={1}&subChannelId={2}&source=pc&gameid={3}";
 
 
-            // Puid fills anchorUid, channelId and subChannelId alike: with Puid 123 and GameId 5
-            // the query becomes anchorUid=123&channelId=123&subChannelId=123&source=pc&gameid=5.
-            string sUrl = string.Format(url, Puid, Puid, Puid, GameId);
+            // Without a channel, Puid fills anchorUid, channelId and subChannelId alike: with Puid
+            // 123 and GameId 5 the query becomes
+            // anchorUid=123&channelId=123&subChannelId=123&source=pc&gameid=5.
+            // With channel 456 and sub channel 789 it becomes
+            // anchorUid=123&channelId=456&subChannelId=789&source=pc&gameid=5.
+            string sUrl = string.Format(url, Puid, GetChannelId(), GetSubChannelId(), GameId);
             string sUrlFinal = BelvaTra.Login.LoginService.Instance.GetWebTokenUri(sUrl);
             // The log line shows sUrl, the address before GetWebTokenUri, while the method returns
             // sUrlFinal.
